Offsetting solids always rounds the joints that open up between displaced edges. Growing a square by 1 therefore gives a square with radius-1 corners, and shrinking a part and growing it back does not restore its sharp corners. Callers that need crisp corners have no way to ask for them.

Let a caller choose sharp, mitred joints when offsetting. Sharp tips must be bounded by a limit the caller can set, so thin corners do not shoot out into spikes, and the limit should respect the local metric. Existing calls must keep their present rounded result.

Each edge of a solid is moved by its own displacement, and where two neighbouring displaced edges pull apart a gap has to be filled. Today there is exactly one way to fill it: when the turn opens a gap, `OffsetSolids` calls `AddArc` with the two displacements and the metric at the vertex. The caller passes solids, a distance and a metric, and nothing in that signature says anything about the shape of a joint.

For a curved outline that is the right choice, because the arc follows the metric ball and the result is the true offset. For a mechanical part with square corners it loses information. If I shrink a 10 by 10 square by 1 and grow the result by 1 again, the flat sides come back but the corners do not, since the growing step puts a radius of 1 on each of them. No choice of arguments avoids that at present.

Take the corner at (10, 10) of that square, traversed counter-clockwise, with the identity metric and a distance of 1. The displaced edges end at (11, 10) and start at (10, 11), and the present lines put arc points between them, all at distance 1 from the corner. With a mitred joint the two displaced lines are extended until they meet, and the single point (11, 11) goes in instead. The outline is then an exact square, and with fewer points.

I make the choice an enum, `OffsetJoint`, with `Round` and `Miter`, and add it as an optional parameter after `metric` with `Round` as the default. The one call I know of in the slicer passes only the solids, the distance and its metric, so it compiles as before and still takes the arc branch. A single number where some special value means rounded would be shorter, but it would hide the meaning at the call site, and a limit of exactly 1 would then have to be told apart from the rounded case.

The tip follows from the data already at hand in the joint loop: the two displacements and the two unit directions. Measured from the vertex, one line is `s0 + u0 * ahead` and the other is `s1 + u1 * behind`, and both parameters come from cross products divided by the cross product of the directions. I prefer this to the usual bisector formula, because that formula assumes both edges move the same Euclidean distance. Here they generally do not, as each displacement is the support of a metric ball in that edge's direction.

An unlimited miter is not usable, since the tip runs away as a corner gets thinner. So there is a limit, expressed as a multiple of the offset distance, and the tip's length is measured with the metric at the vertex rather than with the plain Euclidean length. The ball used for displacement is defined by that same metric, so this keeps the limit meaning the same thing where the metric stretches one axis. With entries 1, 0 and 4, a distance of 1 moves the right edge by (1, 0) and the top edge by (0, 0.5). The tip is (1, 0.5), and its metric length is the square root of 2, the same as for the plain square corner.

The default limit is 2. Under the identity metric that keeps the tip on corners with an interior angle of 60 degrees or more, which covers right angles with room to spare. A 30 degree corner would need a factor of about 3.86, so it is refused. A refused joint falls back to the arc instead of a straight cut, because a straight cut would fall short of the requested distance near the vertex, whereas the arc is the joint the code already trusts.

Two geometric cases need care beyond the limit. When an edge doubles back on itself the directions are almost antiparallel and the cross product is close to zero, so I refuse before dividing. The other comes from a varying metric: the displacements are sampled at edge midpoints, so on a gently bending outline two neighbours can differ slightly in how far they move, and their lines may meet behind the end of the first edge or past the start of the second. Inserting that point would fold the outline, so I require `ahead` not to be negative and `behind` not to be positive, and otherwise use the arc.

Inward offsets need no separate treatment. There the gap opens at a reflex corner, the turn is negative, and the displacements point into the solid, but both the numerators and the denominator change consistently, so the tip still lies ahead of the first edge and before the second. The joints that close up, where the original vertex is emitted if the turn exceeds `MinJointTurn`, keep their branch in both modes.

A limit below 1 asks for a tip nearer than the offset edges themselves, which makes no sense, and a NaN would quietly turn every miter into an arc. I reject both with an `ArgumentOutOfRangeException`, but only when mitred joints are requested, because the value is ignored otherwise. The summary of `OffsetSolids` also says that joints are filled with arcs, which stops being the whole truth, so it has to describe the choice.

Tests should pin the square grown by 1 with mitred joints to a bounding box from -1 to 11 and an area of 144, within the integer rounding of the clipper. The shrink-and-grow round trip should return the original area of 100. A 30 degree corner should give the same outline in both modes at the default limit and a longer tip at a limit of 4. An L-shaped solid offset inward covers the reflex case, the stretched metric covers the limit, and a call without the new arguments should match an explicit `Round`.

@@ -1,6 +1,15 @@
 using Clipper2Lib;
 
 namespace RALRAVIK.Slicing.Geometry;
+
+/// <summary>Shape of the joint where two displaced edges pull apart.</summary>
+public enum OffsetJoint {
+    /// <summary>Arc of the local metric ball: the true offset.</summary>
+    Round,
+
+    /// <summary>Displaced edges extended to their intersection; an arc where the tip would exceed the miter limit.</summary>
+    Miter,
+}
 
 /// <summary>Curvilinear offsetting by polygon support function.</summary>
 public static class MetricOffset {
@@ -10,13 +19,24 @@
     /// <summary>Arc discretization step.</summary>
     private const double ArcStep = 0.2617993877991494;   // π/12
 
+    /// <summary>Default cap on a miter tip's metric distance from its vertex, in multiples of the offset distance.</summary>
+    private const double DefaultMiterLimit = 2;     // keeps tips down to 60° corners
+
     /// <summary>Non-convex turn above which the original vertex is emitted at the joint.</summary>
     private const double MinJointTurn = 0.03490658503988659;     // 2°
 
-    /// <summary>Offset every solid by signed distance <paramref name="d"/>, moving each edge by the support of the local <paramref name="metric"/> ball and filling convex joints with arcs, then union the results.</summary>
+    /// <summary>Offset every solid by signed distance <paramref name="d"/>, moving each edge by the support of the local <paramref name="metric"/> ball and filling the joints that open up as <paramref name="joint"/> asks, then union the results.</summary>
+    /// <param name="solids">Outlines to offset; either orientation is accepted.</param>
+    /// <param name="d">Signed distance, positive outward.</param>
+    /// <param name="metric">Metric tensor at a point.</param>
+    /// <param name="joint">Shape of the joints between edges that pull apart.</param>
+    /// <param name="miterLimit">Longest miter tip, as a multiple of |d| in the local metric; at least 1. Used by <see cref="OffsetJoint.Miter"/> only.</param>
     public static System.Collections.Generic.List<RALRAVIK.Contracts.ExPolygon> OffsetSolids(
         System.Collections.Generic.IReadOnlyList<RALRAVIK.Contracts.Polygon2> solids, double d,
-        System.Func<RALRAVIK.Contracts.Vec2, (double MXX, double MXZ, double MZZ)> metric) {
+        System.Func<RALRAVIK.Contracts.Vec2, (double MXX, double MXZ, double MZZ)> metric,
+        OffsetJoint joint = OffsetJoint.Round, double miterLimit = DefaultMiterLimit) {
+        if (joint == OffsetJoint.Miter && !(miterLimit >= 1))    // also rejects NaN
+            throw new System.ArgumentOutOfRangeException(nameof(miterLimit), miterLimit, "Miter limit must be at least 1.");
         var union = new Paths64();
         var mag = System.Math.Abs(d);
         var outward = d > 0;
@@ -46,9 +66,13 @@
                 for (var guard = 0; guard < n && !keep[j]; j = (j + 1) % n, guard++) { }
                 if (j == i) continue;
                 var turn = System.Math.Atan2(unit[i].Cross(unit[j]), unit[i].Dot(unit[j]));
-                if (outward ? turn > 1e-12 : turn < -1e-12)
-                    AddArc(raw2, end, disp[i], disp[j], mag, metric(end), outward);
-                else if (System.Math.Abs(turn) > MinJointTurn) raw2.Add(end);
+                if (outward ? turn > 1e-12 : turn < -1e-12) {
+                    var g = metric(end);
+                    if (joint == OffsetJoint.Miter && TryMiter(disp[i], unit[i], disp[j], unit[j], mag * miterLimit, g, out var tip))
+                        raw2.Add(end + tip);
+                    else
+                        AddArc(raw2, end, disp[i], disp[j], mag, g, outward);
+                } else if (System.Math.Abs(turn) > MinJointTurn) raw2.Add(end);
             }
             if (raw2.Count >= 3) union.Add(RALRAVIK.Core.Polygons.PolyOps.ToPath(new RALRAVIK.Contracts.Polygon2(raw2)));
         }
@@ -68,6 +92,10 @@
         RALRAVIK.Contracts.Vec2 w = new((c * n.X - b * n.Y) / det, (-b * n.X + a * n.Y) / det);
         return w * (d / System.Math.Sqrt(n.Dot(w)));
     }
+
+    /// <summary>Length of <paramref name="v"/> under the metric tensor <paramref name="g"/>: √(vᵀGv).</summary>
+    private static double MetricLength(RALRAVIK.Contracts.Vec2 v, (double MXX, double MXZ, double MZZ) g) =>
+        System.Math.Sqrt(g.MXX * v.X * v.X + 2 * g.MXZ * v.X * v.Y + g.MZZ * v.Y * v.Y);
 
     /// <summary>Elliptic arc of the local metric ball centred at the vertex, from offset <paramref name="s0"/> to <paramref name="s1"/>, stepped at equal parametric angles along the ellipse's principal axes.</summary>
     private static void AddArc(System.Collections.Generic.List<RALRAVIK.Contracts.Vec2> raw, RALRAVIK.Contracts.Vec2 c,
@@ -89,6 +117,22 @@
         for (var k = 1; k < m; k++) { var x = a0 + span * k / m; raw.Add(c + t1 * (r1 * System.Math.Cos(x)) + t2 * (r2 * System.Math.Sin(x))); }
     }
 
+    /// <summary>Intersection, relative to the vertex, of the edge displaced by <paramref name="s0"/> along unit <paramref name="u0"/> with the next edge displaced by <paramref name="s1"/> along unit <paramref name="u1"/>.
+    /// False when there is no usable tip within metric distance <paramref name="reach"/> of the vertex.</summary>
+    private static bool TryMiter(RALRAVIK.Contracts.Vec2 s0, RALRAVIK.Contracts.Vec2 u0,
+                                 RALRAVIK.Contracts.Vec2 s1, RALRAVIK.Contracts.Vec2 u1, double reach,
+                                 (double MXX, double MXZ, double MZZ) g, out RALRAVIK.Contracts.Vec2 tip) {
+        tip = s0;
+        var cross = u0.Cross(u1);
+        if (System.Math.Abs(cross) < 1e-12) return false;    // edge doubles back: the lines never meet
+        RALRAVIK.Contracts.Vec2 gap = s1 - s0;
+        var ahead = gap.Cross(u1) / cross;
+        var behind = gap.Cross(u0) / cross;
+        if (ahead < 0 || behind > 0) return false;    // metric drift between the edges would fold the outline
+        tip = s0 + u0 * ahead;
+        return MetricLength(tip, g) <= reach;
+    }
+
     /// <summary>Split every edge longer than <paramref name="maxSeg"/> with straight-line segments.</summary>
     private static System.Collections.Generic.List<RALRAVIK.Contracts.Vec2> Densify(System.Collections.Generic.IReadOnlyList<RALRAVIK.Contracts.Vec2> pts, double maxSeg) {
         var dense = new System.Collections.Generic.List<RALRAVIK.Contracts.Vec2>(pts.Count);
